Several event-challenge tests check less than their comments say, so a broken manager could still pass them. The save test counts four saved goals but never checks which four. The unfinished-race test looks only at the finish goal. The replay test checks only the saved count, so a goal marked done in memory, or announced, during playback would go unnoticed. The cross-event custom test never checks that Event1 itself stays untouched. Each test should pin the exact completion states, saved keys and notifications it describes, so that a goal completed by the wrong event or run makes it fail.

These tests exist to pin down how the manager decides which challenge is complete, when it announces a goal, and what it saves. Reading the assertions against their own comments, several of them check a summary where the comment promises detail. I am fixing that mismatch: a test that passes for the wrong reason is a bug in the test's logic, even when the manager happens to be right today.

The clearest case comes at the end of the save test. After Engine.Reset it builds a new manager through RegisterManager and asks GetEventChallengeInfo for Event1. It asserts a total of 5 and done equal to 4. The comment says the 4 of 5 can only come from saved PlayerPrefs, but a count cannot say which four. Suppose the manager saved the drift-time goal and dropped the finish goal. Under the present lines that gives total 5 and done 4, and the test passes. I keep the new manager in a local so I can also ask it for GetChallengeCompletionStates(Event1) and expect true, true, true, false, true. That same faulty manager would return true, true, true, true, false and fail. I also read the saved key directly. The completionist test builds keys as event id plus challenge id and clears "Event1c5" so that only the finished race can complete the set, so c5 is almost certainly the finish goal at index 4. Reading PlayerPrefs.GetInt("Event1c5", 0) and expecting 1 ties the saved key to the goal that the finished race should have earned.

The same test asserts "4/5" on the progress text just after NotifyEventEnded(true), with a comment saying the drift-time goal stays missed. Nothing there checks which goal is missed, so I assert the same five-entry state array on the live manager straight after the progress text. I expect the live manager to agree with the reloaded one. That pins both the in-race result and the saved result.

In FinishOnlyGoalsNeedTheEventFinished the first run has three frames, no Drive call, and ends unfinished. The test checks only index 4. With no banked points, no drifts and no drift time, none of the score, multiplier, drift-count or drift-time goals can be met, probably with the multiplier left at its default. So I replace the single index check with an all-false array, which still covers index 4, and add Assert.Empty on EventNotification.messages. The exact-array assertion on messages in the save test shows the list starts empty for each test. After the second run ends finished, the present check is again only index 4. I widen it to false, false, false, false, true, because finishing must not complete the score or drift goals.

The last part of that test starts the placeholder event (Leaderboard)99 and ends it, and it passes only if that throws nothing. An empty event ending after one that had challenges is exactly where a manager might write its empty result over the last event's states or saved count. So after the end I assert that Event1's states are still false, false, false, false, true. I also assert that GetNumChallengesComplete(Event1) is 1, since the first run saved nothing and the second saved only the finish goal. I rewrite the comment so it no longer says that not throwing is the only requirement.

The replay test is the weakest. Its comment says playback completes nothing, yet the only completion check is GetNumChallengesComplete(Event2) equal to 0 after the playback run ends. That number is probably derived from saved data. A manager that marks c5 done in memory during playback, or sends a notification for it, but skips the save still reports 0 and passes. I add the all-false state array for Event2, Assert.Empty on the notifications, and a direct read of "Event2c5" expecting 0. The playback calls include CompleteCustomChallenge("Event2", "c5"), so that key is the one a leak would write.

The Idle half of the same test expects states false, true, false, false, true after one frame but never checks that the custom completion is announced there. CustomChallengeCompletesOnlyInItsEvent shows that completing Event2's c5 sends "Find 1 hidden swag". So I assert that the message list contains that text. I use Contains rather than an exact list because the clipping goal at index 1 is also announced, and I do not want to fix its wording or its order against the custom goal. Now the test shows that the same call which stayed silent in playback is heard in Idle.

In the custom-challenge test, the call CompleteCustomChallenge("Event1", "c5") during Event2 is checked only by Event2's index 4 staying false. The comment says Event1's c5 changes nothing in Event2, but the more dangerous slip is the call reaching Event1 itself. Event1's c5 is the finish goal, and completing it from outside a race would be wrong. I assert that Event1's index 4 is still false, that the saved "Event1c5" key is still 0, and that no notification has been sent yet. The existing final assertion, with its single "Find 1 hidden swag", then proves that the later correct call is the only thing announced.

In the completionist test, the single frame before the end asserts that no achievement is unlocked. The night-event unlock is also saved, and only at the end is it asserted to be 1. I add a check that SaveGame still holds 0 for NIGHT_EVENT_UNLOCKED plus "Event1" after that frame, so an early save is caught as well as an early achievement. After the end I also assert that "Event1c5" is now saved as 1, since that is the goal whose completion is supposed to finish the set.

I considered another approach: a helper that reloads the manager after Engine.Reset in every test and compares saved states. It would mean resetting the engine in the middle of tests that are about in-race behaviour, and it would mix concerns. Direct state arrays and PlayerPrefs reads stay beside the claims they check, and they use only calls these tests already make. I also avoided exact message lists wherever I do not know a description's text, such as Event2's clipping goal.

Every old check survives, either as it stands or inside a stronger exact-array assertion that includes the same index. No existing expectation changes value, and RegisterManager keeps its signature, so the localization tests that call it are unaffected. The new expectations follow from inputs these tests already set up: no points or drifts in the finish test, the 20-second drift against the 30-second goal in the save test, and playback versus Idle in the replay test.

@@ -105,15 +105,23 @@
 		// Ending the finished race adds the under-02:30 finish to the three goals met, making 4,
 		// while the drift-time goal stays missed.
 		Assert.Equal("4/5", progress.text);
+		// The count alone would pass with any four goals, so the states name them: the drift-time
+		// goal at index 3 is the one left open.
+		Assert.Equal(new[] { true, true, true, false, true }, manager.GetChallengeCompletionStates(Leaderboard.Event1));
 		// The player drifted the whole time, so no NoDrifting hint is set.
 		Assert.Null(HintManager.instance.specialCircumstance);
 		Engine.Reset();
 		int total, done;
 		// This is a new manager after the reset, so the 4 of 5 can only come from saved
 		// PlayerPrefs.
-		RegisterManager().GetEventChallengeInfo(Leaderboard.Event1, out total, out done);
+		EventChallengeManager reloaded = RegisterManager();
+		reloaded.GetEventChallengeInfo(Leaderboard.Event1, out total, out done);
 		Assert.Equal(5, total);
 		Assert.Equal(4, done);
+		// The saved keys must be the same four goals, not just any four: the finish goal c5 is
+		// saved and the drift-time goal is not.
+		Assert.Equal(new[] { true, true, true, false, true }, reloaded.GetChallengeCompletionStates(Leaderboard.Event1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Event1c5", 0));
 	}
 
 	[Fact]
@@ -124,21 +132,28 @@
 		// The race ends unfinished after three frames with no drifting, so the finish goal fails
 		// and no loading hint is flagged.
 		manager.NotifyEventEnded(false);
-		Assert.False(manager.GetChallengeCompletionStates(Leaderboard.Event1)[4]);
+		// Without points or drifting no other goal can be met either, so the whole run stays open
+		// and nothing is announced.
+		Assert.Equal(new[] { false, false, false, false, false }, manager.GetChallengeCompletionStates(Leaderboard.Event1));
+		Assert.Empty(EventNotification.messages);
 		Assert.False(GUI_LoadingScreenHint.showHintOnLoad);
 
 		manager.NotifyEventStarted(Leaderboard.Event1);
 		Frames(3);
 		manager.NotifyEventEnded(true);
-		Assert.True(manager.GetChallengeCompletionStates(Leaderboard.Event1)[4]);
+		// Only the finish goal is met; finishing does not complete the score or drift goals.
+		Assert.Equal(new[] { false, false, false, false, true }, manager.GetChallengeCompletionStates(Leaderboard.Event1));
 		// The same run ended finished completes the finish goal and sets the NoDrifting hint.
 		Assert.Equal(HintManager.HintSpecialType.NoDrifting, HintManager.instance.specialCircumstance);
 		Assert.True(GUI_LoadingScreenHint.showHintOnLoad);
 
 		// An event with no challenges after one that had them.
 		manager.NotifyEventStarted((Leaderboard)99);
-		// The test passes only if ending this empty event throws nothing.
-		manager.NotifyEventEnded(true);
+		// Ending this empty event must throw nothing and must leave Event1's results as they were:
+		// the finish goal done and saved, the rest open.
+		manager.NotifyEventEnded(true);
+		Assert.Equal(new[] { false, false, false, false, true }, manager.GetChallengeCompletionStates(Leaderboard.Event1));
+		Assert.Equal(1, manager.GetNumChallengesComplete(Leaderboard.Event1));
 	}
 
 	[Fact]
@@ -160,6 +175,11 @@
 		Assert.Equal(new[] { "0", "0", "0", "crashes: 0", "" }, manager.GetChallengeStatusDescriptions());
 		manager.NotifyEventEnded(true);
 		Assert.Equal(0, manager.GetNumChallengesComplete(Leaderboard.Event2));
+		// The saved count alone would miss goals marked done in memory or announced without being
+		// saved, so the states, the notifications and the custom goal's key are checked too.
+		Assert.Equal(new[] { false, false, false, false, false }, manager.GetChallengeCompletionStates(Leaderboard.Event2));
+		Assert.Empty(EventNotification.messages);
+		Assert.Equal(0, PlayerPrefs.GetInt("Event2c5", 0));
 
 		ReplayManager.Instance().CurrentState = ReplayManager.ReplayState.Idle;
 		manager.NotifyEventStarted(Leaderboard.Event2);
@@ -170,6 +190,8 @@
 		// Completion is checked only after a frame has run.
 		Frames(1);
 		Assert.Equal(new[] { false, true, false, false, true }, manager.GetChallengeCompletionStates(Leaderboard.Event2));
+		// Back in Idle the custom completion is announced like any other goal.
+		Assert.Contains("Find 1 hidden swag", EventNotification.messages);
 	}
 
 	[Fact]
@@ -180,6 +202,11 @@
 		// The event id must match the running event, so Event1's c5 changes nothing in Event2.
 		manager.CompleteCustomChallenge("Event1", "c5");
 		Assert.False(manager.GetChallengeCompletionStates(Leaderboard.Event2)[4]);
+		// Nor does it complete Event1's own c5, the finish goal, from outside that race, save it
+		// or announce anything.
+		Assert.False(manager.GetChallengeCompletionStates(Leaderboard.Event1)[4]);
+		Assert.Equal(0, PlayerPrefs.GetInt("Event1c5", 0));
+		Assert.Empty(EventNotification.messages);
 		manager.CompleteCustomChallenge("Event2", "c5");
 		Assert.True(manager.GetChallengeCompletionStates(Leaderboard.Event2)[4]);
 		Assert.Equal(new[] { "Find 1 hidden swag" }, EventNotification.messages);
@@ -200,13 +227,16 @@
 		EventChallengeManager manager = StartRace(Leaderboard.Event1);
 		screen.nightEvent = true;
 		Frames(1);
-		// One frame while the challenge is still open unlocks nothing.
+		// One frame while the challenge is still open unlocks nothing and saves no night unlock.
 		Assert.Empty(Platform.Get().unlockedAchievements);
+		Assert.Equal(0, SaveGame.GetInt(PlayerPrefsConstants.NIGHT_EVENT_UNLOCKED + "Event1", 0));
 
 		manager.NotifyEventEnded(true);
 		// The night event and the full set each give an achievement, in this order, and the night
 		// event is saved as unlocked for Event1.
 		Assert.Equal(new[] { GameAchievementNames.MidnightMaster, GameAchievementNames.TheCompletionist }, Platform.Get().unlockedAchievements);
 		Assert.Equal(1, SaveGame.GetInt(PlayerPrefsConstants.NIGHT_EVENT_UNLOCKED + "Event1", 0));
+		// The cleared finish goal is the one the race completed and saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("Event1c5", 0));
 	}
 }
